The print helper in the report test samples always draws onto an A4 portrait bitmap with fixed margins and ignores the orientation in the page settings it is given. A landscape certificate or report is therefore squeezed onto a portrait page. Tests also can only count ink on a whole page. They cannot check that a header, a footer or the body lands where it should, or that nothing spills past the margins. Pages should come out in the orientation the settings ask for, and tests should be able to measure ink inside part of a page and find the area the ink covers. Existing calls must keep their current results.

Today PrintPages creates a fresh 827 x 1169 bitmap for every page and hands the handler a PrintPageEventArgs. Both rectangles in it are literals: the margin bounds are 40, 40, 747 x 1089 and the page bounds are 0, 0, 827 x 1169. The PageSettings passed in goes to the handler untouched but never affects the size of the drawing surface. If a form's settings are landscape, which is plausible for certificates, the handler is told its page is portrait and draws into a portrait bitmap. A test then checks a layout the printer would never produce. The comment beside the margins writes out the arithmetic for the portrait case only, which matches a helper that covers nothing else.

The second gap is in Ink. It returns one number for the whole page, read at every second column of every second row, so the most a test can say is that a page is "not blank". A sharper check would ask about part of the page: is the header band inked, is the area below the margins clean, does the content stay inside the margin rectangle. None of that can be expressed now without copying the pixel loop into each test.

Both gaps concern the same thing, the geometry of the printed page as tests see it, so I treat them as one feature. PrintPages should respect orientation, and tests should get the page and margin rectangles the handler was given plus tools to measure ink relative to them. Without the rectangles a test would hard-code 40 and 827 again, and without orientation the rectangles would be wrong for landscape forms.

For the page size I pull the three magic numbers into private constants: the A4 width 827, the height 1169 and the margin 40. A public PageBounds(PageSettings) returns 0, 0, 827 x 1169, or 0, 0, 1169 x 827 when the settings are landscape. A public MarginBounds(PageSettings) takes that rectangle and insets it by the margin on each side. PrintPages uses both, so the bitmap, the handler's page bounds and its margin bounds always agree. Tests can call the same two methods to get the rectangles the handler saw.

Reading PageSettings.Landscape is the awkward part. A PageSettings built with its default constructor does not hold an orientation of its own. The getter probably falls back to the default printer's mode, and on a machine without printers, which this helper exists for, that can throw InvalidPrinterException. Some tests already pass a bare new PageSettings(), so a naive read could break tests that work today. A small private IsLandscape therefore returns false for null, returns page.Landscape otherwise, and treats InvalidPrinterException as portrait. Portrait is exactly what every page was before, so those calls keep their current result. I considered catching every exception. The invalid-printer case is the documented one, though, and a blanket catch would hide real faults in settings a test builds itself.

Some examples. With new PageSettings() on a printerless machine, IsLandscape is false, so PageBounds gives 0, 0, 827 x 1169. Inflating by -40 on each side gives 40, 40, 747 x 1089, and the handler receives the same rectangles as before. With settings whose Landscape is set to true, PageBounds gives 0, 0, 1169 x 827, the bitmap is 1169 wide and 827 high, and MarginBounds gives 40, 40, 1089 x 747. I rewrite the margin comment to state both cases, because the old arithmetic would now describe only one of them.

I keep the page bounds computed inside the loop, next to the bitmap it sizes. The handler runs at most five times and the call is cheap. Hoisting it would spread one concern across two places in the method for no gain.

For Ink I add an overload that takes a Rectangle area. It first intersects the area with the bitmap's own rectangle, so a test can pass a band that reaches past the edge, or MarginBounds of a page, without worrying about GetPixel throwing. An area entirely off the bitmap intersects to an empty rectangle, the loops do not run, and the count is 0. The existing Ink(Bitmap) becomes a call to the overload with 0, 0, Width x Height. Sampling then starts at 0, 0 and steps by two as before, so every count existing tests compare against stays the same.

Sampling inside an area starts at the area's own top-left corner, not on the page's even grid. An area starting at an odd coordinate is therefore read on odd points. That is fine for a heuristic whose comment already says to compare counts only with each other, and I reword that comment to say where sampling starts. The ink threshold moves into a private IsInk so that Ink and the new bounds search cannot drift apart: any channel below 200.

The new InkBounds(Bitmap) walks the same sample grid as the whole-page Ink and tracks the smallest and largest x and y of inked samples. It returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1), or Rectangle.Empty when nothing is inked. For a blank white bitmap it gives Rectangle.Empty and Ink gives 0. For a solid black square covering pixels 100 to 199 in both directions, the even samples run 100 to 198. InkBounds is then 100, 100, 99 x 99, and Ink over that square counts 50 x 50 = 2500 samples. The edges can fall one pixel short of the true extent, and the summary says so. A test asserting that MarginBounds(page) contains InkBounds(pages[0]) is not weakened by that, because the bounds only ever shrink.

One subtle edge is a single inked pixel at 0, 0. It gives 0, 0, 1 x 1, which is not empty, so a test can still tell it apart from a blank page. Using -1 as the starting right and bottom makes the "nothing found" check unambiguous even when ink sits on the first row or column.

Existing callers are unaffected. Ink(Bitmap) keeps its signature and results. PrintPages keeps its signature and, for the page settings tests pass today, the same bitmap size and rectangles. MakeProject, WriteTrip, AddTrip and TempDir are untouched. The file header comment describes PrintPages and Ink, so I extend it to mention orientation, the area overload and the bounds helpers.

Tests for this should pin down a few things. PrintPages with landscape settings should return bitmaps 1169 wide and 827 high, and the handler's MarginBounds should match MarginBounds(page). A blank bitmap should give Rectangle.Empty from InkBounds and 0 from Ink over any area. Ink over an area lying partly off the bitmap should equal Ink over its clipped part. For the sample project's first report page, InkBounds should lie inside MarginBounds, which is exactly the check that was impossible before.

@@ -3,7 +3,9 @@
  * writes a trip at constant speed with the file library and reads it straight back. AddTrip links
  * the trip into a project with its trainee, trainer and vehicle, and MakeProject builds two
  * trainees with two trips each. PrintPages runs a form's private pd_PrintPage handler onto
- * bitmaps, and Ink counts dark pixels so tests can tell a page with content from a blank one.
+ * bitmaps turned to the orientation the page settings ask for, and Ink counts dark pixels on a
+ * page or within part of it so tests can tell a page with content from a blank one. InkBounds
+ * finds the area that holds ink, so tests can check content against MarginBounds.
  */
 using System;
 using System.Drawing;
@@ -109,7 +111,48 @@
             return project;
         }
 
-        /// <summary>Runs the private print-page handler of a form onto an A4-sized bitmap, page by page.</summary>
+        // A4 in hundredths of an inch, the unit PrintPageEventArgs uses, and the margin left on
+        // each side of it.
+        const int A4Width = 827;
+        const int A4Height = 1169;
+        const int Margin = 40;
+
+        /// <summary>
+        /// The page PrintPages draws on: A4 portrait, or A4 turned on its side when the settings ask
+        /// for landscape.
+        /// </summary>
+        public static Rectangle PageBounds(PageSettings page)
+        {
+            return IsLandscape(page) ? new Rectangle(0, 0, A4Height, A4Width) : new Rectangle(0, 0, A4Width, A4Height);
+        }
+
+        /// <summary>The page less the margin on each side, as the handler gets it in MarginBounds.</summary>
+        public static Rectangle MarginBounds(PageSettings page)
+        {
+            Rectangle r = PageBounds(page);
+            r.Inflate(-Margin, -Margin);
+            return r;
+        }
+
+        static bool IsLandscape(PageSettings page)
+        {
+            if (page == null) return false;
+            try
+            {
+                return page.Landscape;
+            }
+            catch (InvalidPrinterException)
+            {
+                // Settings left at their default ask the printer, and without one they are taken
+                // as portrait, the size every page had before.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the private print-page handler of a form onto A4-sized bitmaps, page by page, in the
+        /// orientation the page settings ask for.
+        /// </summary>
         public static Bitmap[] PrintPages(object form, PageSettings page)
         {
             // The handler is looked up by name among non-public instance methods, so the form must
@@ -121,15 +164,16 @@
             // The five-page cap ends the loop even if a handler keeps asking for more pages.
             while (more && pages.Count < 5)
             {
-                // 827 x 1169 is A4 in hundredths of an inch, the unit PrintPageEventArgs uses.
-                // Each page gets a fresh bitmap that the caller owns.
-                Bitmap bmp = new Bitmap(827, 1169);
+                // Each page gets a fresh bitmap that the caller owns, sized by PageBounds so that a
+                // landscape page is wider than it is high.
+                Rectangle bounds = PageBounds(page);
+                Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.White);
-                    // The margins are 40 on each side: 40 + 747 = 787 = 827 - 40, and 40 + 1089 =
-                    // 1129 = 1169 - 40.
-                    PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(40, 40, 747, 1089), new Rectangle(0, 0, 827, 1169), page);
+                    // The margins are 40 on each side: portrait gives 40, 40, 747 x 1089 and
+                    // landscape gives 40, 40, 1089 x 747.
+                    PrintPageEventArgs e = new PrintPageEventArgs(g, MarginBounds(page), bounds, page);
                     handler.Invoke(form, new object[] { doc, e });
                     // HasMorePages is read after the handler returns; true asks for another page.
                     more = e.HasMorePages;
@@ -139,21 +183,51 @@
             return pages.ToArray();
         }
 
-        /// <summary>Number of pixels that are not white.</summary>
+        /// <summary>Number of pixels that are not white, anywhere on the page.</summary>
         public static int Ink(Bitmap bmp)
         {
+            return Ink(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>Number of pixels that are not white within area; the part of area off the bitmap is ignored.</summary>
+        public static int Ink(Bitmap bmp, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
             int n = 0;
-            // Only every second column of every second row is read, so an 827 x 1169 page is
-            // checked at 414 x 585 points; compare counts only with each other.
+            // Only every second column of every second row is read, counted from the area's top
+            // left corner, so a whole 827 x 1169 page is checked at 414 x 585 points; compare
+            // counts only with each other.
+            for (int y = area.Top; y < area.Bottom; y += 2)
+                for (int x = area.Left; x < area.Right; x += 2)
+                    if (IsInk(bmp.GetPixel(x, y))) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that Ink counts, or Rectangle.Empty on a page
+        /// with no ink. It is read at the same points as Ink, so its edges may be one pixel short.
+        /// </summary>
+        public static Rectangle InkBounds(Bitmap bmp)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = 0; y < bmp.Height; y += 2)
                 for (int x = 0; x < bmp.Width; x += 2)
                 {
-                    Color c = bmp.GetPixel(x, y);
-                    // A pixel counts as ink if any channel is below 200, so very light pixels
-                    // close to white don't count.
-                    if (c.R < 200 || c.G < 200 || c.B < 200) n++;
+                    if (!IsInk(bmp.GetPixel(x, y))) continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    if (y > bottom) bottom = y;
                 }
-            return n;
+            if (right < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        static bool IsInk(Color c)
+        {
+            // A pixel counts as ink if any channel is below 200, so very light pixels close to
+            // white don't count.
+            return c.R < 200 || c.G < 200 || c.B < 200;
         }
 
         public static string TempDir()
